A solar term's longitude and azimuth are positions on a circle, yet a SolarTerm keeps whatever number it is given. The same direction can therefore come out as 360 in one record and 0 in another, or as a negative angle, and anything that compares, orders or displays terms by these values treats one position as two. Both values should always read as degrees from 0 up to but not including 360, whole turns and negative angles included. Values already in that range must come out exactly as they do today.

The constructor copies longitude into Longitude and azimuth into Azimuth with plain assignments, so each property repeats its argument exactly. For a name or a colour that is fine, but these two are angles, and an angle has many spellings: 0, 360 and -360 are one position. Nothing in the class picks one of them, so two records that point the same way can hold different numbers. I am taking both to be in degrees, which is probably right given their names and the whole-number type of Longitude.

Concretely, a record built with longitude 360 reports 360 today, while one built with 0 reports 0, and an equality check calls them different. With longitude -45 the property reads -45, although the position is 315. An azimuth of -7.5f stays -7.5f, although the compass heading is 352.5. After the change these read 0, 0, 315 and 352.5, and a longitude of 15 or an azimuth of 352.5f comes out untouched.

The constructor is the right place to settle this. DataAccess builds the objects with new SolarTerm and IDataAccess hands them out as a list, so wrapping at the query or in each reader would leave the rule to be remembered in several spots. The setters are private, so a value brought into range during construction stays there unless the class itself assigns again. I also prefer wrapping to throwing: 360 is a legitimate way to write north, and rejecting it would turn a loadable record into a failure.

A bare remainder is not enough, because in C# the result of % takes the sign of the left operand: -45 % 360 is -45, not 315. So the integer version adds a full turn when the remainder is negative. It cannot overflow, since the remainder already lies between -359 and 359 before anything is added, even for the smallest int.

The float version needs two more precautions. An azimuth of -360f leaves a remainder of negative zero, which compares equal to zero but can print as "-0", so any zero remainder is returned as a plain 0f. A tiny negative such as -0.000001f is the other trap: adding 360 rounds to exactly 360f, because floats near 360 are about 0.00003 apart. That would break the upper bound the property now promises, so a sum that reaches the full circle becomes 0f as well. Positive values below 360 pass through the remainder exactly, so no precision is lost on ordinary data.

I keep two small overloads rather than sending Longitude through the float one. Longitude is an int, and a round trip through float would require a cast and lose exactness for large inputs. A NaN azimuth remains NaN, and an infinite one becomes NaN, since it has no remainder; neither is a meaningful heading, and I see no reason to invent a value for them here.

The property types, the constructor signature and the parameter order all stay, so the existing construction call still compiles. What a caller can notice is limited to values outside the range. One thing still has to be checked: whether any screen deliberately relies on 360, for instance to place a term last in a sequence. If it does, that term now sorts first, which is the consistent reading of the circle but would be a visible shift. The two properties get a short comment so the range is known without reading the constructor.

A test should build terms with longitudes 0, 15, 359, 360, 375 and -45 and expect 0, 15, 359, 0, 15 and 315. For the azimuth it should cover 352.5f unchanged, -7.5f giving 352.5f, 360f and -360f giving zero, and -0.000001f giving a result strictly below 360. It is also worth asserting that IsCardinalDirection still equals its argument when the azimuth is wrapped, since that flag is supplied separately and is not derived from the angle.

@@ -8,6 +8,10 @@
     {
         public int Id { get; private set; }
 
+        /// <summary>
+        /// In whole degrees, always from 0 through 359. The constructor wraps other values around
+        /// the circle, so 360 becomes 0 and -45 becomes 315.
+        /// </summary>
         public int Longitude { get; private set; }
 
         public string Term { get; private set; }
@@ -34,6 +38,10 @@
 
         public string EightDirections { get; private set; }
 
+        /// <summary>
+        /// In degrees, from 0 up to but not including 360. The constructor wraps other values around
+        /// the circle, so 360 becomes 0 and -7.5 becomes 352.5.
+        /// </summary>
         public float Azimuth { get; private set; }
 
         public bool IsCardinalDirection { get; private set; }
@@ -63,7 +71,7 @@
         )
         {
             Id = id;
-            Longitude = longitude;
+            Longitude = WrapDegrees(longitude);
             Term = sTerm;
             ChineseName = chineseName;
             ChineseMarker = chineseMarker;
@@ -73,9 +81,37 @@
             AstrologicalSign = aSign;
             AstrologicalSignHEXColor = aSignHEXColor;
             EightDirections = eightDirections;
-            Azimuth = azimuth;
+            Azimuth = WrapDegrees(azimuth);
             IsCardinalDirection = isCardinalDirection;
             MountainHEXColor = mountainHEXColor;
         }
+
+        private const int FullCircleDegrees = 360;
+
+        /// <summary>
+        /// The remainder keeps the sign of its left operand, so negative angles need one more turn.
+        /// </summary>
+        private static int WrapDegrees(int degrees)
+        {
+            int remainder = degrees % FullCircleDegrees;
+
+            return remainder < 0 ? remainder + FullCircleDegrees : remainder;
+        }
+
+        private static float WrapDegrees(float degrees)
+        {
+            float remainder = degrees % FullCircleDegrees;
+
+            // Also turns negative zero, the remainder of -360, into plain zero.
+            if (remainder == 0f)
+            {
+                return 0f;
+            }
+
+            float wrapped = remainder < 0f ? remainder + FullCircleDegrees : remainder;
+
+            // A tiny negative angle plus a full turn can round up to exactly 360.
+            return wrapped >= FullCircleDegrees ? 0f : wrapped;
+        }
     }
 }
